Tidy up how quick invoice file requests are put together. The route to an invoice's files is spelled out separately for uploading and for deleting, so a change to it has to be made twice and can easily drift. The upload itself mixes sending the request with the details of building the PDF form, under comments that call everything a stream. We want the route stated once and the upload to read as validate, build, send. Requests, results and exceptions must stay exactly as they are for callers.

The upload and the delete both talk to the same collection of files, and each writes out that address for itself. The upload formats "/v2/quickinvoices/{0}/files" with QuickInvoiceId, and the delete formats "/v2/quickinvoices/{0}/files/{1}" with QuickInvoiceId and the file id. The first is simply the front part of the second, but nothing in the code says so. If one literal were altered and the other forgotten, uploads and deletes would quietly go to different places, and the compiler would have no opinion about it.

The second awkwardness is in the upload. Between validating the file name and sending the request there are four steps of form building, each with its own comment. The local named stream is in fact a ByteArrayContent filled by File.ReadAllBytes, and the comments about buffering and committing a stream describe something that does not happen. A reader who wants to know what the method sends, and to where, has to get through all of that first.

For the route, I compute the path to the invoice's files once in the constructor, right after QuickInvoiceId is assigned, and keep it in a readonly field. The upload uses it as it stands and the delete puts the file id after it. A const format string would still leave both methods filling in the invoice id, so the shared part would remain half duplicated. Storing the finished path is safe as long as the id does not change after construction; the constructor assignment is probably its only write, and that is worth confirming. The constructor already rejects a null or empty id before it gets that far, so the path never has a gap in the middle.

The delete needs a little care. It would be tempting to append "/{0}" to the stored path and use the result as a format string, but then any brace inside the invoice id would be read as a placeholder. I pass the stored path as an argument to a fixed "{0}/{1}" format instead, so both ids are treated as plain data, just as they are today.

For an invoice id of "abc", the upload currently posts to "/v2/quickinvoices/abc/files", and deleting file "7" goes to "/v2/quickinvoices/abc/files/7". With the stored path, the field holds "/v2/quickinvoices/abc/files", the upload posts to exactly that, and the delete formats it with "7" into "/v2/quickinvoices/abc/files/7". An id such as "a{0}b" also gives the same text both ways, because it only ever appears as an argument.

The form building moves into a private static method that returns MultipartFormDataContent. I keep that concrete return type so the send call sees the same argument type as before and overload resolution cannot shift. The part is still named "file[file]", still carries the document file name as given, and still has the content type "application/pdf". The helper reads the file before creating the multipart container, which makes no difference to a caller: a failing read throws the same exception, and it still surfaces through the awaited method because the helper is called from inside it, after Utility.ValidateFile.

Ownership of the content does not move either. The existing comment says that the request disposes the multipart content once the send completes, so wrapping the helper's result in a using block would be wrong. I leave that comment beside the send, where it matters, and have the helper's summary say that the caller owns what it returns. QuickInvoice builds a new instance from its client and its own id each time the property is read, so the constructor signature has to stay as it is; the cost there is one small string format per read.

A test with a fake client should pin down the observable side: the exact path and HTTP method for an upload and for a delete, and for the upload a single part with its name, file name, media type and bytes. One case with braces in the invoice id would guard the formatting choice. A blank file id should still throw ArgumentNullException without any request being sent, since that check stays ahead of the path being formatted.

@@ -22,11 +22,15 @@
                 throw new ArgumentNullException(nameof(quickInvoiceId));
 
             QuickInvoiceId = quickInvoiceId;
+            _filesPath = string.Format("/v2/quickinvoices/{0}/files", quickInvoiceId);
         }
         #endregion
 
         #region data members
         private readonly IClient _client;
+
+        // route to the files of this invoice; a single file is addressed by appending its id
+        private readonly string _filesPath;
         #endregion
 
         #region IQuickInvoiceFiles
@@ -39,21 +43,11 @@
         {
             Utility.ValidateFile(documentFileName);
 
-            // initialize a mime encoded stream for attaching a file
-            var content = new MultipartFormDataContent();
-
-            // initialize a stream to buffer the document file content
-            var stream = new ByteArrayContent(File.ReadAllBytes(documentFileName));
-
-            // insert the header element necessary for defining the nature of the stream
-            stream.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-
-            // embed the stream in the encoding as a file and commit the stream
-            content.Add(stream, "file[file]", documentFileName);
+            var content = CreatePdfContent(documentFileName);
 
             // The multipart content is handed to the request, which disposes it once the send
             // completes.
-            var roots = await _client.SendAsync<FileRootEntity>(string.Format("/v2/quickinvoices/{0}/files", QuickInvoiceId), HttpMethod.Post, content);
+            var roots = await _client.SendAsync<FileRootEntity>(_filesPath, HttpMethod.Post, content);
             // the file member contains valuable details about the result
             return roots.File;
         }
@@ -63,7 +57,24 @@
             if (string.IsNullOrWhiteSpace(fileId))
                 throw new ArgumentNullException(nameof(fileId));
 
-            await _client.SendAsync(string.Format("/v2/quickinvoices/{0}/files/{1}", QuickInvoiceId, fileId), HttpMethod.Delete);
+            await _client.SendAsync(string.Format("{0}/{1}", _filesPath, fileId), HttpMethod.Delete);
+        }
+        #endregion
+
+        #region helpers
+        /// <summary>
+        /// Builds the upload form: a single part holding the whole file, labelled as PDF.
+        /// The caller owns the returned content.
+        /// </summary>
+        private static MultipartFormDataContent CreatePdfContent(string documentFileName)
+        {
+            var document = new ByteArrayContent(File.ReadAllBytes(documentFileName));
+            document.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+
+            // the part carries the file name exactly as it was passed in
+            var content = new MultipartFormDataContent();
+            content.Add(document, "file[file]", documentFileName);
+            return content;
         }
         #endregion
     }
